A caller that wants to switch the tax history collection to another page and later return has to handle page start and page size through separate calls, and can easily restore only half. Let callers read the current paging together and set it together, leaving the existing paging methods as they are.

Page start and page size describe one thing, the page the collection is on, but the wrapper only deals with them one value at a time. GetPageStart forwards to its own Module1 function and returns a single uint, and the header comment says that every paging method works this way. Code that borrows the collection for another page therefore has to make two reads, two writes and two more writes to go back. If it forgets one of the last two, the collection is left with a mixed page, and nothing signals it.

I add GetPage, which hands back both values, and SetPage, which takes both in the same order. They are built on the existing single-value methods rather than on new native calls, so there is still only one route to each Module1 function. I could keep the paging in managed fields, but the header states that these values are held natively, and a second copy could drift from the native one. A helper that steps to the next page is tempting too, but it would depend on whether page start counts rows or pages, which I would have to check first.

SetPage writes the size first and the start last. If the native side adjusts the start when the size changes, which still has to be checked, the requested start is the one written last. Both parameters are uint, so swapped arguments would compile; the names and the matching order are the only protection. The pair is not atomic: if the second call fails, the new size is already in place.

Take a collection at start 200 with size 50. Today GetPageStart gives 200 and the 50 needs another call. With GetPage both arrive at once, SetPage(0, 10) moves away, and SetPage(200, 50) restores both. A test should pin down that round trip, with different numbers for start and size so that a swap shows. The header comment also has to name the pair, since they do not forward one to one.

@@ -2,8 +2,9 @@
  * Wraps a native subcontractor tax history collection pointer in a disposable managed object. Each
  * paging, index and delete method reinterprets the stored pointer as NativeTaxHistoryCollection*
  * and forwards it to the matching Module1 function, returning whatever native code returns. Page
- * size, page start and index hint are held natively, not in this wrapper. __CreateInstance builds
- * a wrapper from an IntPtr, and Dispose passes release to ReleaseNative.
+ * size, page start and index hint are held natively, not in this wrapper. GetPage and SetPage have
+ * no Module1 function of their own; they combine the page start and page size methods.
+ * __CreateInstance builds a wrapper from an IntPtr, and Dispose passes release to ReleaseNative.
  */
 namespace DalbeZa
 {
@@ -95,6 +96,24 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Reads page start and page size together, in the order SetPage takes them.
+        /// </summary>
+        public void GetPage(out uint uiPageStart, out uint uiPageSize)
+        {
+            uiPageStart = GetPageStart();
+            uiPageSize = GetPageSize();
+        }
+
+        /// <summary>
+        /// Sets page size and then page start, so the requested start is the last value written.
+        /// </summary>
+        public void SetPage(uint uiPageStart, uint uiPageSize)
+        {
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+
         public bool Delete()
         {
             var __ret = global::Module1.CBCISSubcontractorTaxHistoryCollection_Delete((NativeTaxHistoryCollection*) NativePtr);
